Usage-tracking records are lost whenever the log cannot be written at that moment. A batch leaves the queue before the cross-process lock is tried, so if the lock is busy, or the rename or append fails, those records are gone. Records still queued when the collector stops are lost too.

Records should survive a temporarily unavailable log and be written in order once it is available, with a limit on what is held in memory, oldest dropped first. Stopping should include a last attempt to write what remains. Disposing may therefore block for up to about three seconds.

The loss comes from the order of operations in collectorStep. It calls takePendingEntriesAsJson first, which empties the queue into a local string, and only then asks for the mutex. If getMutex returns false the method returns, and the local string is the only copy of those records. The comment there says new data will be collected later, which is true of new data, but the batch just taken is not new data any more and nobody holds it.

The second way to lose a batch is an exception. The try/finally around writeToFile releases the mutex, which is right, but the exception then travels to the collector loop, where the bare catch treats it as any other issue and moves on. A log briefly opened by another program, or a rename that collides, costs the whole batch even though the same write would probably succeed half a second later.

A small example shows it. Suppose one pass takes a batch that serializes to ,{"a":1} while another process holds the mutex, and the next pass takes ,{"b":2} with the mutex free. Today the first pass returns with nothing written and the second appends only ,{"b":2}. With the new behaviour the first string is retained, the second is queued behind it, and the second pass appends ,{"a":1},{"b":2} in a single write, so the order of collection is preserved and the format of the log does not change.

Trying the mutex before taking anything from the queue is the obvious alternative, and it does fix the busy case. It does nothing for a failed rename or append, though, because by then the entries have been taken. It would also mean either holding a cross-process lock while waiting for an entry, or checking the queue separately first. Putting entries back into the BlockingCollection is worse, since they would land behind newer ones. Keeping the already serialized text in a queue owned by the collector thread covers both failures and needs no extra locking.

Retained text has to be bounded, because a folder that stays unwritable would otherwise grow memory for the life of the process. I set the limit at 1,048,576 characters and drop whole batches from the oldest end. Dropping by batch matters: each string is a complete run of objects with its leading comma, so cutting inside one would damage the JSON. If 1,000,000 characters are retained and a batch of 60,000 also fails, the total of 1,060,000 is over the limit, the older batch goes and 60,000 remain.

Trimming happens only after a write attempt, never before it. That way a large backlog still gets its chance to reach the disk before anything is discarded. The newest batch is always kept, even if it alone exceeds the limit, because today a batch of any size gets at least one attempt and I do not want the limit to make that worse. After a successful write the retained length is zero, so the trim does nothing.

The early return for an empty pass also has to change. At present a null from takePendingEntriesAsJson ends the step, which would leave retained batches waiting until somebody happened to log something new. The step now returns early only when nothing is retained either, so an idle application retries on its own roughly every LOGGER_THREAD_WAIT_TIMEOUT, plus whatever time the mutex takes.

Stopping is the other gap. The loop condition is checked before each step, so once disposedValue or GlobalProcess.SoftExit is true the thread ends and anything still queued stays unwritten. I add one more step after the loop with a zero wait, so it drains what is there without pausing for new arrivals. That is why takePendingEntries and takePendingEntriesAsJson take the wait as a parameter. The final step sits inside the outer try, so a failure in it is swallowed like other failures, and an abort or interrupt still bypasses it.

That last step is useless on the Dispose path as it stands, because Dispose releases the queue and the mutex first and only then sets disposedValue. The thread learns it should stop after its tools are gone. So stopping needs its own signal, raised before anything is released, followed by a bounded wait for the thread. I make the flag volatile because it is written on one thread and polled on another. disposedValue goes back to just detecting redundant calls.

The wait is limited to 3000 milliseconds. A pass may spend 500 waiting for an entry and, judging by the matching wait in threadLoop, probably 1000 on the mutex, and the final step may spend another 1000 there. That is 2500 before the writes themselves, so three seconds leaves a little room. If the limit expires, Dispose carries on and releases everything, as it does now. The finalizer path raises the signal but does not wait, since blocking a finalizer on another thread is a bad idea. This pause is the one thing a caller of Dispose can notice; AddLogEntry and SaveCrashReport, which the data sources and the crash report class use, keep their signatures and results.

threadLoop carries an inline copy of the same sequence and the same losses: gotMutex false skips the write after the entries have been taken, and its catch ignores a failed File.Move or append. Its rename target is named to the second, so two renames within one second would collide and lose a batch. Fixing both copies separately invites them to drift, so threadLoop simply runs collectorLoop. StartNewThread_bak stays and records its thread, so Dispose can wait for that one as well.

There are limits I accept. An append that fails halfway, on a full disk for instance, may leave a fragment in the log, and the retry then repeats those records after it. The fragment can arise today as well; the repetition is new, and I prefer it to losing the records. A batch that fails to serialize is still lost, because there is no text to retain. And the thread is a background one, so if the process ends right after the soft-exit flag goes up, the last step may not get to run.

Tests should pin down the visible outcomes. Hold the named mutex from another thread, queue an entry, wait for a pass to fail, release it, and check that the entry appears without anything new being queued. Do the same with the log file opened exclusively, and with two entries to check their order. Queue an entry and call Dispose at once, then check that it is in the file. Finally, keep the file locked while queuing more than the limit and check that the newest records survive and that every object in the log is whole.

@@ -5,7 +5,8 @@
  * It strips the array brackets and appends the objects with a leading comma. A named mutex guards
  * each write across processes, and a log that would grow past a size limit is first renamed to a
  * timestamped file. Crash reports kept in a separate file are merged into the log once, when the
- * singleton is first initialized.
+ * singleton is first initialized. A batch that cannot be written stays in memory, up to a limit,
+ * and is tried again on the next pass. When the collector stops, it makes one last write attempt.
  */
 using System.IO;
 using System;
@@ -74,6 +75,16 @@
         /// rechecks its exit conditions about twice a second.
         /// </summary>
         private const int LOGGER_THREAD_WAIT_TIMEOUT = 500;
+        /// <summary>
+        /// Limit, in characters, for the batches kept in memory after a failed write. Above it the
+        /// oldest batches are dropped; the newest one is always kept.
+        /// </summary>
+        private const int USAGE_TRACKING_UNWRITTEN_MAX_SIZE = 1048576;
+        /// <summary>
+        /// Milliseconds Dispose waits for the collector thread. It leaves room for a pass in
+        /// progress (entry wait plus mutex wait) and for the final pass (mutex wait).
+        /// </summary>
+        private const int COLLECTOR_STOP_TIMEOUT = 3000;
 
         /// <summary>
         /// Thread-safe hand-off between producers (AddLogEntry) and the single collector thread; it
@@ -90,6 +101,23 @@
         /// </summary>
         private Mutex _processesSynchronizationMutex;
 
+        /// <summary>
+        /// Serialized batches not yet in the log, oldest first. Only the collector thread touches
+        /// this queue and its length, so neither needs a lock.
+        /// </summary>
+        private readonly Queue<string> _unwrittenBatches = new Queue<string>();
+        /// <summary>
+        /// Total number of characters in _unwrittenBatches.
+        /// </summary>
+        private int _unwrittenLength = 0;
+
+        private Thread _collectorThread;
+        /// <summary>
+        /// Raised by Dispose before the queue and the mutex are released, so the collector thread
+        /// can still use both for its final pass.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
         private const bool _developmentInProgres = false;
 
         #region IDisposable Support
@@ -152,14 +180,14 @@
         /// Blocks up to the timeout for one entry, then drains whatever else is already queued
         /// without waiting. It returns null when nothing arrived and never returns an empty list.
         /// </summary>
-        private List<UsageTrackingData> takePendingEntries()
+        private List<UsageTrackingData> takePendingEntries(int waitTimeout)
         {
             UsageTrackingData item;
 
             //tryTake is working with timeout
             //to prevent the threads to end we use a long timeout or
             //just a polling with short timeout
-            if (!_entries.TryTake(out item, LOGGER_THREAD_WAIT_TIMEOUT))
+            if (!_entries.TryTake(out item, waitTimeout))
             {
                 return null;
             }
@@ -177,9 +205,9 @@
         }
 
 
-        private string takePendingEntriesAsJson()
-        {
-            List<UsageTrackingData> entries = takePendingEntries();
+        private string takePendingEntriesAsJson(int waitTimeout)
+        {
+            List<UsageTrackingData> entries = takePendingEntries(waitTimeout);
 
             if (entries == null)
             {
@@ -242,23 +270,48 @@
             _processesSynchronizationMutex.ReleaseMutex();
         }
 
-        private void collectorStep()
-        {
-            // Entries leave the queue here, before the mutex is tried, so a batch whose write is
-            // skipped is not queued again.
-            string jsonEntry = takePendingEntriesAsJson();
-
-            if (jsonEntry == null)
+        /// <summary>
+        /// Takes what is queued, waiting up to waitTimeout milliseconds for a first entry, and
+        /// tries to write it together with the batches left over from earlier passes.
+        /// </summary>
+        private void collectorStep(int waitTimeout)
+        {
+            string jsonEntry = takePendingEntriesAsJson(waitTimeout);
+
+            if (jsonEntry != null)
+            {
+                // The entries have left the queue, so the batch is kept here until it is written.
+                _unwrittenBatches.Enqueue(jsonEntry);
+                _unwrittenLength += jsonEntry.Length;
+            }
+
+            if (_unwrittenBatches.Count == 0)
             {
                 //system didn't create any data to be collected
                 return;
             }
 
+            try
+            {
+                writeUnwrittenBatches();
+            }
+            finally
+            {
+                // Runs after the attempt, so nothing is dropped before it had a chance to be
+                // written.
+                trimUnwrittenBatches();
+            }
+        }
+
+        /// <summary>
+        /// Joins the kept batches into one, oldest first, and appends it under the mutex. They are
+        /// forgotten only after the append succeeds.
+        /// </summary>
+        private void writeUnwrittenBatches()
+        {
             if (!getMutex())
             {
-                //if we are not able to get the muted, discard the last step
-                //this means the new data will be collected later
-                //old collected data are stored
+                //the batches stay in memory and the next pass tries again
                 return;
             }
 
@@ -266,7 +319,10 @@
             {
                 // The finally block releases the mutex on the same thread even when the rename or
                 // append throws, so other processes are not left waiting.
-                writeToFile(jsonEntry);
+                writeToFile(string.Concat(_unwrittenBatches));
+
+                _unwrittenBatches.Clear();
+                _unwrittenLength = 0;
             }
             finally
             {
@@ -274,20 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops whole batches, oldest first, until the kept text fits the limit or only the newest
+        /// batch is left. Cutting inside a batch would break its JSON.
+        /// </summary>
+        private void trimUnwrittenBatches()
+        {
+            while (_unwrittenLength > USAGE_TRACKING_UNWRITTEN_MAX_SIZE && _unwrittenBatches.Count > 1)
+            {
+                _unwrittenLength -= _unwrittenBatches.Dequeue().Length;
+            }
+        }
+
 
         private void collectorLoop()
         {
             try
             {
-                // Stops once Dispose has set disposedValue or the global soft-exit flag is raised;
-                // when the queue is empty, each pass takes at most LOGGER_THREAD_WAIT_TIMEOUT.
-                while (!disposedValue && !GlobalProcess.SoftExit)
+                // Stops once Dispose has set _stopRequested or the global soft-exit flag is raised;
+                // when there is nothing to write, each pass takes at most LOGGER_THREAD_WAIT_TIMEOUT.
+                while (!_stopRequested && !GlobalProcess.SoftExit)
                 {
                     try
                     {
                         // Failures in one step are swallowed so the next batch is still attempted;
                         // only an abort or interrupt is rethrown to end the thread.
-                        collectorStep();
+                        collectorStep(LOGGER_THREAD_WAIT_TIMEOUT);
                     }
                     catch (Exception ex) when (ex is ThreadAbortException || ex is ThreadInterruptedException)
                     {
@@ -299,6 +367,10 @@
                         //any other issue
                     }
                 }
+
+                // Final pass for what is still queued or kept; it does not wait for new entries,
+                // and a failure is swallowed by the handlers below.
+                collectorStep(0);
             }
             catch (Exception ex) when (ex is ThreadAbortException || ex is ThreadInterruptedException)
             {
@@ -316,6 +388,7 @@
         {
             var myThread = new Thread(new ThreadStart(collectorLoop));
             myThread.Name = "CollectorLoop";
+            _collectorThread = myThread;
             // As a background thread it does not keep the process alive at exit, so entries still
             // queued at that point may not be written.
             myThread.IsBackground = true;
@@ -323,13 +396,14 @@
         }
 
         /// <summary>
-        /// Starts threadLoop, which runs the same take, serialize, lock, roll-over and append
-        /// sequence inline instead of through collectorStep.
+        /// Starts threadLoop, which runs the same loop as StartCollectorLoop. Only one of the two
+        /// may be used, because the kept batches belong to a single thread.
         /// </summary>
         private void StartNewThread_bak()
         {
             
             var myThread = new Thread(new ThreadStart(threadLoop));
+            _collectorThread = myThread;
             myThread.IsBackground = true;
             myThread.Start();
                         
@@ -421,13 +495,21 @@
         }
 
         /// <summary>
-        /// Both the Dispose and finalizer paths release the queue and the mutex. Setting
-        /// disposedValue afterwards is what the collector loop reads as its stop condition.
+        /// Both the Dispose and finalizer paths stop the collector loop and release the queue and
+        /// the mutex. Dispose first waits up to COLLECTOR_STOP_TIMEOUT for the final write.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                _stopRequested = true;
+
+                // The finalizer must not block on another thread, so only Dispose waits.
+                if (disposing && _collectorThread != null)
+                {
+                    _collectorThread.Join(COLLECTOR_STOP_TIMEOUT);
+                }
+
                 if (_entries != null)
                 {
                     _entries.Dispose();
@@ -473,101 +555,12 @@
         }
 
         /// <summary>
-        /// Polling loop that waits for one entry, drains the rest, serializes the batch and strips
-        /// its brackets, then appends it under the mutex with the same size roll-over as
-        /// writeToFile.
+        /// Thread body of StartNewThread_bak. It runs collectorLoop, so a failed write and a stop
+        /// are handled in one place.
         /// </summary>
         private void threadLoop()
         {
-            try
-            {
-
-                while (!this.disposedValue && !GlobalProcess.SoftExit)
-                {
-
-                    UsageTrackingData item;
-
-                    //tryTake is working with timeout
-                    //to prevent the threads to end we use a long timeout or
-                    //just a polling with short timeout
-                    if (_entries.TryTake(out item, LOGGER_THREAD_WAIT_TIMEOUT))
-                    {
-                        try
-                        {
-                            List<UsageTrackingData> entries = new List<UsageTrackingData>();
-
-                            //if we have data to report take everything
-                            entries.Add(item);
-                            while (_entries.TryTake(out item))
-                            {
-                                entries.Add(item);
-                            }
-
-                            string reportStr = ToJson(entries);
-                            reportStr = "," + reportStr.Substring(1, reportStr.Length - 2);
-
-                            //have to check the size of the file and it the file is bigger close it and find the other one if not exists stop ussing the file
-                            FileInfo fileInfo = null;
-
-                            bool gotMutex;
-                            try
-                            {
-                                gotMutex = _processesSynchronizationMutex.WaitOne(1000, true);
-                            }
-                            catch (AbandonedMutexException)
-                            {
-                                gotMutex = true;
-                            }
-                            catch
-                            {
-                                gotMutex = false;
-                            }
-
-                            // If the mutex was not acquired, the batch has already left the queue
-                            // and is not written.
-                            if (gotMutex)
-                            {
-                                try
-                                {
-                                    if (File.Exists(_usageTrackingFilePath))
-                                    {
-                                        fileInfo = new System.IO.FileInfo(_usageTrackingFilePath);
-
-                                        if (fileInfo.Length + reportStr.Length > USAGE_TRACKING_FILE_MAX_SIZE)
-                                        {
-                                            File.Move(_usageTrackingFilePath, System.IO.Path.Combine(_usageTrackingFolderPath, string.Format(USAGE_TRACKING_HASMAXSIZE_FILE_NAME, DateTime.Now.ToString("yyyyMMddHHmmss"))));
-                                        }
-                                    }
-
-                                    File.AppendAllText(_usageTrackingFilePath, reportStr);
-                                }
-                                finally
-                                {
-                                    _processesSynchronizationMutex.ReleaseMutex();
-                                }
-                            }
-                        }
-                        catch (Exception ex) when (ex is ThreadAbortException || ex is ThreadInterruptedException)
-                        {
-                            // Rethrown to the outer handler, which ends the thread.
-                            throw;
-                        }
-                        catch
-                        {
-                            //ignore any other issue
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is ThreadAbortException || ex is ThreadInterruptedException)
-            {
-                //just end the thread
-            }
-            catch
-            {
-                //do nothing for exception occure in the thred
-            }
-
+            collectorLoop();
         }
 
     }
